The monitor registers a fixed set of seven issue codes with its reporter, and whoever creates it has no way to extend that set. An application that raises any other kind of issue cannot have its messages prepared the same way. Let the creator supply further codes at construction, tolerating ones already covered, while existing construction with just a reporter keeps registering exactly what it does today.

The constructor takes only an `IIssueReporter` and then calls `RegisterIssueCode` seven times, from `ArchiveThinning` through `ArchiveHasBadStatus`. The comment beside those calls gives the purpose: codes are registered before any event subscription so that the reporter builds messages for all of them the same way. That only holds for the seven written there. If an application works with another `IssueCode`, the constructor gives it no way to say so, and the only remedies are changing this class or registering on the reporter separately, where the ordering is easy to get wrong.

I want the extra codes to arrive through the constructor, because that is where the ordering promise lives. A second constructor takes the reporter and a sequence of additional codes, and the existing one delegates to it with an empty array, so code that passes only a reporter keeps compiling. Registering a code lazily, when it first turns up in a change, would need no cooperation from the creator, but it would give up registration ahead of subscription and silently alter what the reporter receives. A public method for adding codes later has the same ordering weakness.

A creator may well pass a code that is already built in, or the same code twice. I don't know whether every reporter accepts a repeated registration, so I would rather not depend on it. Moving the seven codes into a static array lets me combine them with the supplied ones through `Union`, which yields each value once, the first sequence before the second. The built-in codes therefore keep their present order, and new ones follow in the order given. This needs `System.Linq`, plus `System.Collections.Generic` for the parameter type.

Take a reporter alone: today it receives seven registrations, beginning with `ArchiveThinning` and ending with `ArchiveHasBadStatus`, and under the new lines the empty array adds nothing, so it receives the same seven. Now suppose the creator also wants `TotalCpuOverload` and one code outside the built-in set. At present there is nowhere to pass them. With the new constructor the reporter gets the seven, then the outside code as an eighth call, and `TotalCpuOverload` is not registered a second time.

A null sequence is a mistake distinct from an empty one, so it raises `ArgumentNullException` naming `additionalCodes`, before the reporter is stored or any code registered. The reporter check still comes first, so a null reporter is reported as it is now, including through the old constructor. Tests should use a recording reporter, which probably has to implement the messenger interface too, as the constructor's comment requires. They should pin down the exact seven calls and their order for the single-argument form, the appended code for the new form, a single registration for repeats, and no registrations at all when the sequence is null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Gardalor.SelfDiagnostics.Issues;
 
@@ -6,27 +8,46 @@
 // расширение диагностяки
 public sealed class IssueMonitor : IssueHandlerBase
 {
+	// Issue codes registered for every monitor, in registration order.
+	private static readonly IssueCode[] _builtInCodes =
+	{
+		IssueCode.ArchiveThinning,
+		IssueCode.TotalMemoryOverload,
+		IssueCode.TotalCpuOverload,
+		IssueCode.ProcessCpuOverload,
+		IssueCode.DeviceHasAuthorizationError,
+		IssueCode.DeviceConnectionHasBeenLost,
+		IssueCode.ArchiveHasBadStatus
+	};
+
 	private readonly IIssueReporter _reporter;
 
 
 	public IssueMonitor( IIssueReporter dependedOnExternalSource )
+		: this( dependedOnExternalSource, new IssueCode[0] )
+	{
+	}
+
+	/// <summary>
+	/// Registers additionalCodes with the reporter after the built-in issue codes.
+	/// A code that is built in or repeated is registered only once.
+	/// </summary>
+	public IssueMonitor( IIssueReporter dependedOnExternalSource, IEnumerable<IssueCode> additionalCodes )
 	{
 		// A null reporter is rejected here because every member dereferences it. It must also
 		// implement IIssueMessenger, or the casts below throw InvalidCastException.
 		if( dependedOnExternalSource == null ) { throw new ArgumentNullException( "dependedOnExternalSource" ); }
+		if( additionalCodes == null ) { throw new ArgumentNullException( "additionalCodes" ); }
 		_reporter = dependedOnExternalSource;
 
 
 		// добавляем все виды обрабатываемых диагностикой IssueCode - для единообразного создания сообщений
-		_reporter.RegisterIssueCode( IssueCode.ArchiveThinning );
-		// Every issue code this monitor forwards is registered before any event subscription, so
-		// the reporter builds messages for all of them the same way.
-		_reporter.RegisterIssueCode( IssueCode.TotalMemoryOverload );
-		_reporter.RegisterIssueCode( IssueCode.TotalCpuOverload );
-		_reporter.RegisterIssueCode( IssueCode.ProcessCpuOverload );
-		_reporter.RegisterIssueCode( IssueCode.DeviceHasAuthorizationError );
-		_reporter.RegisterIssueCode( IssueCode.DeviceConnectionHasBeenLost );
-		_reporter.RegisterIssueCode( IssueCode.ArchiveHasBadStatus );
+		// The built-in and additional codes are registered before any event subscription, so
+		// the reporter builds messages for all of them the same way. Union drops repeated codes.
+		foreach( var code in _builtInCodes.Union( additionalCodes ) )
+		{
+			_reporter.RegisterIssueCode( code );
+		}
 
 
 		// (необходимо для синхронизации состояния)
